When the tax input is built without an employee, as in the average-wage runs, the person behind the calculation is fixed: born in 1980, statutory health insurance, no church tax, no child allowances, always the childless care supplement. Nobody can calculate the average wage for a parent, a church member or a privately insured person. Callers should be able to state these circumstances, and the rules for real employees should then apply to them too. Existing calls must compile unchanged and keep their results; only for calculation years before 2004 may the supplement now drop out, because the assumed person is then too young.

The class answers questions about one person for the wage tax calculation. With an employee it asks the employee, and without one every employee-dependent getter falls back to a constructor argument or to its own built-in answer. Taken together those answers describe somebody: birth date 1 January 1980, no church tax, no child allowances, no private insurance, and a care supplement for the childless that is always charged. That person exists only as literals spread over several methods, so a caller can neither see nor change them.

BKVService passes its own employee value, a Bundesland, a tax class and a payment interval to the constructor, and then sets the gross amount and the health and care amount. The state and tax class of a run without an employee can therefore already be chosen. The personal circumstances cannot, although they move the result just as much. A run for a parent in tax class III without an employee still reports no child allowances and the childless supplement.

The second weakness is less obvious. Because the null check returns early, the rules written below it never run for the assumed person. In getZahlKinderfreibetraege the rule on tax classes V and VI comes after the early return, in getPVZ so does the test on children and age, and in getPKPV so does the test on the insurance kind. With fixed literals that does no harm. Once the circumstances can vary, every one of those rules has to hold for the assumed person as well.

So I want one object that holds the assumed circumstances, and getters that first settle where a fact comes from and then apply the same rule to it. I call the object Annahmen and nest it in the class, because it has no meaning apart from this input. It carries five facts: birth date, insurance kind, church tax liability, whether there are children, and the number of child allowances. Its initial values are the ones the getters hold today.

The obvious alternative is to add five more constructor parameters. Two of them would be bare booleans side by side, easily swapped, and every caller would have to repeat the defaults to change one value. Another route is a stand-in implementation of IMitarbeiter for the average person. That would remove the null case altogether, but it would have to answer everything the interface asks, and callers probably rely on passing null. An object with defaults and setters is smaller and follows the getter and setter style the class already uses.

The existing constructor keeps its five parameters and delegates to a new one that also takes the assumptions, handing over a fresh Annahmen. The call in BKVService compiles as it stands and gets the defaults. Since each such input gets its own instance, two runs cannot influence each other through it. A caller who passes an Annahmen and changes it afterwards will see the change in the input, because the getters read it on each call. That matches how the gross amount is set after construction.

An employee still wins over everything. If one is present, the assumptions are never read, just as the constructor's Bundesland and tax class are ignored today. I state this in the comment on the new constructor, because otherwise somebody could expect the assumptions to override single facts of a real employee. That would be a different feature, and mixing two sources for one person would make results hard to explain.

For health insurance, getPKPV asks whether the kind is PKV, while getPKV asks whether it is GKV and treats anything else as 2. I keep both questions exactly as they are and do not reduce them to a single flag, since that would merge cases the present code separates. A small helper, hatKrankenversicherung, compares the given kind with the employee's or the assumed one. Under today's lines a run without an employee returns 0 from getPKPV even after setPKPV(300). With the default GKV it still returns 0 and getPKV still gives 0. With PKV assumed, getPKPV returns 300 and getPKV returns 2.

For child allowances, the tax class now comes from getLohnsteuerklasse, which gives the employee's class when there is one and the constructor's class otherwise. Take a run without an employee, in class III, with an assumed count of 2. Today the answer is 0 whatever the caller wants; afterwards it is 2. The same assumption in class V gives 0, because the exclusion is checked before the source of the count matters. Without a stated count the answer stays 0 in every class.

The care supplement needs the most care. Today getPVZ returns 1 at once when there is no employee. Afterwards it asks isKinder and getAlter for both kinds of person. With the defaults and a calculation date in 2024, the year difference is 44 and there are no children, so the result is still 1. With children assumed it becomes 0. With an assumed birth year of 2001 the difference is 23 and the result is 0; with 2000 it is 24 and the result is 1. This relies on getAlter going through getGeburtsdatum, which I still have to confirm.

There is one place where the default result can differ. For a calculation date in 2003 or earlier, somebody born in 1980 is at most 23 by year difference, so the supplement would be 0 where it is 1 today. Keeping the unconditional 1 would need a special case that says the assumed person is childless and adult whatever the birth date, which is the very inconsistency I want to remove. Such old calculation years are probably never used, so I accept the difference and name it openly.

Children and child allowances stay two separate facts. A person may have children and no allowances left, for instance when the children are grown up, and the employee interface also answers the two separately. I do not derive one from the other, so a caller who wants a parent with allowances has to set both. The comment on Annahmen says so, because setting only the count would still leave the childless supplement in place.

Some comments become wrong and have to move with the behaviour. The header speaks only of constructor arguments or fixed defaults, the remark on the employee field says every getter checks for null first, and the remarks in getPKPV, getPKV and getPVZ describe a fixed outcome without an employee. I reword each of them. Annahmen covers only the five facts named above, so the header still mentions fixed defaults for the rest.

Tests should first pin the five-argument constructor with a null employee: birth date 1 January 1980, getPKV 0, getPKPV 0 after a value was set, no church tax, no allowances, and getPVZ 1 for a current year. Then each assumption is varied alone, with class V and VI for the allowances and the ages 23 and 24 for the supplement. A last case passes an employee together with contradicting assumptions and checks that only the employee counts.

@@ -2,7 +2,8 @@
  * Adapts one employee, or none, into the ILohnsteuerInput that LohnsteuerService reads, together
  * with the gross amount and the calculation settings chosen by BKVService. When an employee is
  * present, its values win over the constructor arguments. When it is null, as in BKVService's
- * average-wage runs, each getter falls back to a constructor argument or a fixed default. The
+ * average-wage runs, each getter falls back to a constructor argument, to the circumstances held
+ * in Annahmen or to a fixed default. The
  * gross income and the health and care amount are set through setters after construction, and
  * callers set them before handing the input to the service.
  */
@@ -19,9 +20,11 @@
     public class InputLohnsteuerBKV : ILohnsteuerInput
     {
         /// <summary>
-        /// May be null. Every employee-dependent getter checks for null first.
+        /// May be null. The employee-dependent getters then use the constructor arguments, the
+        /// assumed circumstances or a fixed default.
         /// </summary>
         private readonly IMitarbeiter mitarbeiter;
+        private readonly Annahmen annahmen;
         private readonly DateTimeJN berechnungsdatum;
         private decimal bruttoeinkommen;
         private decimal absetzbarerBeitragKPV;
@@ -37,8 +40,23 @@
                                   Bundesland? bundesland1,
                                   Lohnsteuerklasse lohnsteuerklasse1,
                                   Zahlungsweise zahlungsweise1)
+            : this(mitarbeiter1, berechnungsdatum1, bundesland1, lohnsteuerklasse1, zahlungsweise1, new Annahmen())
+        {
+        }
+
+        /// <summary>
+        /// Like the Bundesland and tax class, the assumed circumstances are used only when the
+        /// employee is null. They never override single values of an employee.
+        /// </summary>
+        public InputLohnsteuerBKV(IMitarbeiter mitarbeiter1,
+                                  DateTimeJN berechnungsdatum1,
+                                  Bundesland? bundesland1,
+                                  Lohnsteuerklasse lohnsteuerklasse1,
+                                  Zahlungsweise zahlungsweise1,
+                                  Annahmen annahmen1)
         {
             mitarbeiter = mitarbeiter1;
+            annahmen = annahmen1;
             berechnungsdatum = berechnungsdatum1;
             bundesland = bundesland1;
             lohnsteuerklasse = lohnsteuerklasse1;
@@ -49,7 +67,7 @@
         {
             if(mitarbeiter == null)
             {
-                return new DateTimeJN(1980, 1, 1);
+                return annahmen.getGeburtsdatum();
             }
             return mitarbeiter.getGeburtsdatum();
         }
@@ -116,13 +134,9 @@
         }
         public decimal getPKPV()
         {
-            if(mitarbeiter == null)
-            {
-                return new decimal(0);
-            }
-            // The value stored by setPKPV is returned only for PKV employees. For GKV employees,
-            // and when there is no employee, the result is 0.
-            if (mitarbeiter.getKrankenversicherung() == Krankenversicherung.PKV)
+            // The value stored by setPKPV is returned only for PKV, be it the employee's or the
+            // assumed insurance. For GKV the result is 0.
+            if (hatKrankenversicherung(Krankenversicherung.PKV))
             {
                 return absetzbarerBeitragKPV;
             }
@@ -132,18 +146,26 @@
 
         public int getPKV()
         {
-            if(mitarbeiter == null)
+            if (hatKrankenversicherung(Krankenversicherung.GKV))
             {
                 return 0;
             }
-            if (mitarbeiter.getKrankenversicherung() == Krankenversicherung.GKV)
-            {
-                return 0;
-            }
-            // 0 for GKV or no employee. Any other insurance kind gives 2.
+            // 0 for GKV, be it the employee's or the assumed one. Any other insurance kind gives 2.
             return 2;
         }
 
+        /// <summary>
+        /// Compares with the employee's insurance kind, or with the assumed one without an employee.
+        /// </summary>
+        private bool hatKrankenversicherung(Krankenversicherung art)
+        {
+            if(mitarbeiter == null)
+            {
+                return annahmen.getKrankenversicherung() == art;
+            }
+            return mitarbeiter.getKrankenversicherung() == art;
+        }
+
         public Bundesland? getBundesland()
         {
             if(mitarbeiter == null)
@@ -157,7 +179,7 @@
         {
             if(mitarbeiter == null)
             {
-                return false;
+                return annahmen.isKirchensteuerpflichtig();
             }
             return mitarbeiter.isKirchensteuerpflichtig();
         }
@@ -173,28 +195,33 @@
 
         public decimal getZahlKinderfreibetraege()
         {
-            if(mitarbeiter == null)
-            {
-                return new decimal(0);
-            }
-            // Tax classes V and VI get no child allowances regardless of the stored count.
-            if (mitarbeiter.getLohnsteuerklasse() != Lohnsteuerklasse.V && mitarbeiter.getLohnsteuerklasse() != Lohnsteuerklasse.VI)
-            {
+            // Tax classes V and VI get no child allowances regardless of the stored or assumed count.
+            if (getLohnsteuerklasse() != Lohnsteuerklasse.V && getLohnsteuerklasse() != Lohnsteuerklasse.VI)
+            {
+                if(mitarbeiter == null)
+                {
+                    return annahmen.getKinderfreibetraege();
+                }
                 return mitarbeiter.getKinderfreibetrag();
             }
             return new decimal(0);
             
         }
 
+        private bool isKinder()
+        {
+            if(mitarbeiter == null)
+            {
+                return annahmen.isKinder();
+            }
+            return mitarbeiter.isKinder();
+        }
+
         public int getPVZ()
         {
-            if(mitarbeiter == null)
-            {
-                return 1;
-            }
             // Example: with no children and an age of 24 by year difference the result is 1, while
-            // at 23 it is 0. Without an employee it is always 1.
-            if (!mitarbeiter.isKinder() && getAlter() > 23)
+            // at 23 it is 0. Without an employee the assumed children and birth date decide.
+            if (!isKinder() && getAlter() > 23)
             {
                 return 1;
             }
@@ -215,5 +242,64 @@
             // the employee's stored ZusatzBeitragGKV.
             return KernparameterSV.getKernparameter(getBerechnungsDatum().getYear()).getZusatzBeitragGKV();
         }
+
+        /// <summary>
+        /// Circumstances of the person assumed when there is no employee. The initial values are
+        /// those of the average-wage runs. Children and child allowances are independent: setting
+        /// only the allowances leaves the person childless for the care supplement.
+        /// </summary>
+        public class Annahmen
+        {
+            private DateTimeJN geburtsdatum = new DateTimeJN(1980, 1, 1);
+            private Krankenversicherung krankenversicherung = Krankenversicherung.GKV;
+            private bool kirchensteuerpflichtig = false;
+            private bool kinder = false;
+            private decimal kinderfreibetraege = new decimal(0);
+
+            public void setGeburtsdatum(DateTimeJN geburtsdatum1)
+            {
+                geburtsdatum = geburtsdatum1;
+            }
+            public DateTimeJN getGeburtsdatum()
+            {
+                return geburtsdatum;
+            }
+
+            public void setKrankenversicherung(Krankenversicherung krankenversicherung1)
+            {
+                krankenversicherung = krankenversicherung1;
+            }
+            public Krankenversicherung getKrankenversicherung()
+            {
+                return krankenversicherung;
+            }
+
+            public void setKirchensteuerpflichtig(bool kirchensteuerpflichtig1)
+            {
+                kirchensteuerpflichtig = kirchensteuerpflichtig1;
+            }
+            public bool isKirchensteuerpflichtig()
+            {
+                return kirchensteuerpflichtig;
+            }
+
+            public void setKinder(bool kinder1)
+            {
+                kinder = kinder1;
+            }
+            public bool isKinder()
+            {
+                return kinder;
+            }
+
+            public void setKinderfreibetraege(decimal kinderfreibetraege1)
+            {
+                kinderfreibetraege = kinderfreibetraege1;
+            }
+            public decimal getKinderfreibetraege()
+            {
+                return kinderfreibetraege;
+            }
+        }
     }
 }
